Saving the users assigned to a question category silently drops people who are not currently active. Reading the assignments leaves out anyone missing from the active user list, but saving wipes every assignment of the category and writes back only the users it is given. Loading the list, changing one person and saving therefore erases the access of everyone who was left out, and it does not return when they are reactivated. Saving should keep those assignments with their stored privileges, unless the caller names that user explicitly. Active users left off the list must still lose their assignment.

The trouble comes from two methods that disagree about which links exist. GetAssignedUsers reads every link of the category but looks each user up in the cached active user list, and its own comment says that a link to a user missing from that list is skipped and not returned. SaveAssignedUsers knows nothing of that. It runs _deleteUsersForCategory, whose only condition is the category number, and then inserts one row for each user in the list it receives.

Each half is reasonable alone, but together they lose data. The natural way to use them is to read the list, change it and hand it back. A caller doing that cannot include a user who was never returned, so leaving that user out is no decision at all, yet the save treats it as a removal. Nothing signals this, because the caller gets back neither a count nor a warning.

Take category 5 with two links: user 9 with privilege 7 and user 12 with privilege 3, where user 12 is not in the active list. GetAssignedUsers returns only user 9. If the caller passes that same list straight back, the present code deletes both rows and inserts one, for user 9 with 7. User 12's row is gone although nobody touched it, and reactivating the account later brings nothing back. With the new behaviour the same call ends with two rows, user 9 with 7 and user 12 with 3.

One way out would be to have GetAssignedUsers return inactive users as well, so that callers could carry them through. I reject that because it changes what every reader of the list gets, and a screen that offers these users for selection would probably start showing people it should not. It would also need a QCUser for someone the active list cannot supply. The read is right to hide them, and it is the save that has to respect what was hidden.

Another way is to narrow the delete so that it never touches those links. The condition would have to depend on the active list, which lives in a cache and not in the query, so it would turn into one delete per user with a second column in the where clause. I prefer to keep the single existing delete, read the links worth keeping beforehand, and insert them again afterwards. That uses only query shapes this class already relies on, and the save keeps its present form.

The order matters. The links to keep must be collected before the delete runs, since afterwards there is nothing left to read. I also gather them into a list of my own instead of holding on to the query result, so it makes no difference whether that result is filled at once or as it is walked.

The rule for keeping a link has two parts. First, the user must be missing from the active list. If the user is in that list, GetAssignedUsers would have returned them, so their absence from the caller's list is a real removal and the link must go. Second, the caller must not have named the user. If someone passes user 12 with privilege 1 while user 12 is inactive, the stored 3 must not come back beside it, so the result is one row with 1. Without that second check the category would end up with two links for the same user.

Because the whole idea rests on reading and saving agreeing about who is hidden, I want both to take the active list from one place. A small private method that returns the cached active users for this data source does that, and GetAssignedUsers uses it in place of its own lookup. If somebody later changes which users count as active here, the two sides cannot drift apart. The comment on _dataSourceName says that it is kept for GetAssignedUsers alone, which stops being the full story, so it has to be reworded.

Putting links back means a third spot that builds a new tsugxqcategory row with the same five assignments, after AddUserWithAllPrivileges and the loop in SaveAssignedUsers. I would sooner have one private method that takes the category, the user number and the privilege number, and let all three go through it. AddUserWithAllPrivileges still writes 7, and the save loop still writes the caller's privileges cast to long, so neither writes different values from today. The kept links pass their stored number straight through without a trip via the enum, which means that even a value the enum does not define survives as it is.

There is one consequence callers will notice. Passing an empty list no longer guarantees that the category ends up with no links. For category 5 above, an empty list leaves zero rows today and will leave user 12 with 3 afterwards. That follows directly from the aim, since an empty list from a caller who only ever saw active users says nothing about the others. Any caller that relies on an empty save to clear a category completely, for instance before removing it, still has to be checked. The summary of SaveAssignedUsers should state the rule plainly.

Timing leaves two small gaps. The active list is looked up again at save time, so a user who is deactivated between load and save, and whom the caller removed on purpose, keeps their link. A user reactivated in that same interval, whom the caller never saw, loses it. Closing these would need the caller to say what it had loaded, which is a different contract. Both cases need a status change inside one editing session, and both are much narrower than losing every hidden link on every save.

The save also remains a delete followed by separate inserts, with no transaction in these lines. A failure halfway can still leave a category short of links, as it can now, and the kept links share that exposure. I write them after the caller's users so that the existing sequence stays as it is and the extra work comes last. The cost is one more read per save plus one insert per kept link, which is modest beside the inserts the save performs anyway.

Signatures stay put. The registry falls back to the default factory when it has no other, and the methods behind the interface keep their names and parameters, so existing calls compile as before. Everything new is private to QuestionCategoryDataAccess. The description at the top of the source explains how assigned users are saved, so it needs a clause about the links that are put back.

A test should pin the round trip first: one active and one inactive link, load, save unchanged, and expect both rows with their original privilege numbers. Beside it belong an active user left off the list, whose row must disappear, an inactive user passed explicitly with a new privilege, who must end with exactly one row holding the new number, and an empty list, which must leave only the inactive links. A last check that AddUserWithAllPrivileges still writes a row with 7 covers the shared insert.

@@ -3,8 +3,9 @@
  * access object bound to that name, and most methods run one prebuilt static query through a new
  * data operation, binding their arguments in order. Category rows are inserted whole or updated by
  * column. Link rows in tsugxqcategory pair a user with a category and a privilege number; assigned
- * users are saved by deleting every link for the category and then inserting one per user. Results
- * are mapped into QuestionCategory, QCUser or dictionaries for the callers in QuestionCategory.
+ * users are saved by deleting every link for the category and then inserting one per user, after
+ * which links to users who are not active are put back with their stored privilege. Results are
+ * mapped into QuestionCategory, QCUser or dictionaries for the callers in QuestionCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     internal class QuestionCategoryDataAccess : DataAccessBase, IQuestionCategoryDataAccess
     {
         /// <summary>
-        /// Kept so GetAssignedUsers can fetch the cached user list for the same data source.
+        /// Kept so that reading and saving assigned users can fetch the cached user list for the
+        /// same data source.
         /// </summary>
         private string _dataSourceName;
         public QuestionCategoryDataAccess(string dataSourceName): base(dataSourceName)
@@ -207,8 +209,8 @@
 			var link = NewDataOperation().ExecuteList<Schema.tsugxqcategory>(_getQuestionCategoryUsers, category.ID);
 			var users = new List<QCUser>();
             // Users are looked up in the cached active user list, so a link to a user missing from
-            // that list is skipped and not returned.
-            UserInfoList uiList = UserInfoList.GetCachedUserInfo(_dataSourceName).ActiveUsers;
+            // that list is skipped and not returned. SaveAssignedUsers keeps such links.
+            UserInfoList uiList = GetActiveUsers();
 			foreach (var l in link)
 			{
 				var user = uiList.Find(l.usernum);
@@ -223,6 +225,41 @@
 		}
 
 		/// <summary>
+		/// The users that GetAssignedUsers can return. Reading and saving both take the list from
+		/// here, so that they agree on which links are hidden from the caller.
+		/// </summary>
+		private UserInfoList GetActiveUsers()
+		{
+			return UserInfoList.GetCachedUserInfo(_dataSourceName).ActiveUsers;
+		}
+
+		/// <summary>
+		/// Gets the links of the category that a save has to keep: those to users who are not
+		/// active and whom the caller has not named.
+		/// </summary>
+		private List<Schema.tsugxqcategory> GetLinksToKeep(QuestionCategory category, List<QCUser> users)
+		{
+			var links = NewDataOperation().ExecuteList<Schema.tsugxqcategory>(_getQuestionCategoryUsers, category.ID);
+			var linksToKeep = new List<Schema.tsugxqcategory>();
+			UserInfoList activeUsers = GetActiveUsers();
+			foreach (var link in links)
+			{
+				// GetAssignedUsers returns active users, so leaving one out is a real removal.
+				if (activeUsers.Find(link.usernum) != null)
+				{
+					continue;
+				}
+				// Privileges given by the caller win over the stored ones.
+				if (users.Exists(u => u.ID == link.usernum))
+				{
+					continue;
+				}
+				linksToKeep.Add(link);
+			}
+			return linksToKeep;
+		}
+
+		/// <summary>
 		/// Counts link rows for one user whose privilege is above zero, so links holding zero do
 		/// not count as access.
 		/// </summary>
@@ -246,16 +283,7 @@
 		/// </summary>
 		public void AddUserWithAllPrivileges(QuestionCategory category, long userID)
 		{
-			// The row is flagged new and dirty so that Insert writes it as a new link.
-			var tsugxqcateogry = new Schema.tsugxqcategory()
-			{
-				tsqcategorynum = category.ID,
-				usernum = userID,
-                categorypriv = 7,
-				IsNew = true,
-				IsDirty = true
-			};
-            Insert(tsugxqcateogry);
+			InsertLink(category, userID, 7);
 		}
         /// <summary>
         /// Removes every link row for one category, whatever its user.
@@ -263,27 +291,46 @@
         private static IModifierQuery<Schema.tsugxqcategory> _deleteUsersForCategory =
             Meldanix.Data.Delete<Schema.tsugxqcategory>.Where.Column(Schema.tsugxqcategory.Columns.TSQCATEGORYNUM).Equals.Value.EndQuery;
 		/// <summary>
-		/// Saves assigned users to category, removes old users and assigns new users.
+		/// Saves assigned users to category, removes old users and assigns new users. Users who are
+		/// not active are never returned by GetAssignedUsers, so their links are kept with the
+		/// stored privilege unless the given list names them. An empty list therefore removes
+		/// active users only.
 		/// </summary>
 		/// <param name="users">The users with their privileges for the category.</param>
 		public void SaveAssignedUsers(QuestionCategory category, List<QCUser> users)
         {
+            // Read first, because the delete below takes every link of the category.
+            var linksToKeep = GetLinksToKeep(category, users);
             //Clear out users from category.
             NewDataOperation().Execute(_deleteUsersForCategory, category.ID);
 			//Insert all the new users for the category.
 			foreach (var us in users)
 			{
 				// Each user gets a new link row, with its privileges enum stored as a long.
-				var tsugxqcateogry = new Schema.tsugxqcategory()
-				{
-					tsqcategorynum = category.ID,
-					usernum = us.ID,
-					categorypriv = (long)us.Privileges,
-					IsNew = true,
-					IsDirty = true
-				};
-				Insert(tsugxqcateogry);
+				InsertLink(category, us.ID, (long)us.Privileges);
 			}
+			//Put back the links the caller could not know about.
+			foreach (var link in linksToKeep)
+			{
+				InsertLink(category, link.usernum, link.categorypriv);
+			}
+		}
+
+		/// <summary>
+		/// Writes one new link row between a user and the category.
+		/// </summary>
+		private void InsertLink(QuestionCategory category, long userID, long privilege)
+		{
+			// The row is flagged new and dirty so that Insert writes it as a new link.
+			var tsugxqcateogry = new Schema.tsugxqcategory()
+			{
+				tsqcategorynum = category.ID,
+				usernum = userID,
+				categorypriv = privilege,
+				IsNew = true,
+				IsDirty = true
+			};
+			Insert(tsugxqcateogry);
 		}
 
         /// <summary>
